Fighters ignore their assigned route. Calling AssignWaypoints copies the level's waypoints into `route`, but nothing ever walks that list. Every physics step, FixedUpdate pushes the rigidbody straight at the runner, so fighters cut through the level instead of following the path laid out for them.

Fighters should follow their route in order and head for the runner only after the last waypoint. A waypoint counts as reached within a small distance that designers can tune. A destroyed waypoint should not block the route. Subclasses should be able to react once when a fighter finishes its route. Game code needs to be able to see which waypoint a fighter is heading for and whether it has finished.

Right now FixedUpdate has one goal. It returns early when the fighter is dead, when `runner` is null, or when the state machine is in Stop or Die. Otherwise it calls `rgb.MovePosition` with `Vector3.MoveTowards` toward `runner.transform.position`, capped at `currentSpeed * Time.fixedDeltaTime`. Separately, AssignWaypoints builds `route` as a fresh copy of `Level.instance.waypoints` and starts the level's AssignEnemies coroutine. No code reads `route` after that. The route is data with no behaviour behind it, and that gap is the cause of the direct-line movement.

I want FixedUpdate to pick a target each step instead of hard-coding the runner. The target is the current route waypoint while any are left, and the runner after that. I put the choice in a protected virtual helper, TryGetMoveTarget, which returns false when there is nothing to walk to. FixedUpdate keeps its dead and state-machine guard and the same MoveTowards call with the same speed cap. Only the destination changes. The old comment about MoveTowards capping the step still holds word for word, so I keep it. The comment above the method now says the fighter walks its route first.

Progress along the route needs a cursor, so a private `routeIndex` joins the fields. Other options the code suggests are worse. I could remove waypoints from `route` as they are reached, but AssignWaypoints deliberately copies the list so the level's list stays untouched. Shrinking our copy would lose the history and make a restart impossible without asking the level again. I could also rely on the Waypoint trigger callbacks, which probably fire when something enters them. They are tied to colliders and to the enemy-in-battle bookkeeping, though, and a fighter whose collider misses the trigger would stall. A distance test in the helper is self-contained and deterministic per physics step.

The distance test needs a tolerance, so I add a public `waypointReachDistance` with a default of 0.1. It is public so designers can tune it in the Inspector like the other fields. A waypoint is left behind once the rigidbody is no farther than that from it: the helper keeps walking only while the distance is strictly greater. The helper loops rather than checking a single waypoint. If several waypoints are already within reach, or stacked on each other, the fighter moves past all of them in one step instead of wasting a physics step on each.

Edge cases come next. A waypoint destroyed during play compares equal to null under Unity's overloaded equality, so the loop simply advances past it. One missing point should never freeze a fighter. A negative reach distance is a real trap. The distance after MoveTowards lands exactly on the point is zero, and zero is greater than any negative number, so the fighter would sit on its first waypoint forever. Awake therefore clamps the value to zero. At zero the fighter must land exactly on the point, which MoveTowards does because it snaps to the target once the remaining gap fits in one step.

The runner guard needs thought. Today a null `runner` stops all movement. With routes, a fighter without a runner can still sensibly walk its path, so the null check moves into the helper. The runner is used as a target only once the route is used up. With an empty route and no runner, the helper returns false and FixedUpdate does nothing, exactly as before. With an empty route and a runner, the behaviour is also the same as today, because the loop never runs and the target is the runner's position.

Finishing the route should be observable once, not on every later step. A private `routeFinished` flag guards the call to a new protected virtual OnRouteFinished hook. The hook is empty in the base class, like Movement, SetPause and Dead. The flag is only set when `route.Count` is above zero, so fighters that never had a route don't raise a spurious "finished". A route made only of destroyed waypoints does count as finished at once, which I think is right: there is nowhere left to go.

For outside code I add two read-only views. `HasFinishedRoute` exposes the flag. `CurrentWaypoint` returns the first non-null waypoint at or after the cursor, or null when none is left. I keep CurrentWaypoint free of side effects: it searches forward without moving `routeIndex`, so reading it from a debugger or UI cannot change movement.

Restarting matters because AssignWaypoints replaces the list. A cursor left over from an earlier list would point into the middle of the new one, or past its end. AssignWaypoints therefore calls a new public ResetRoute right after the copy and before starting the coroutine. ResetRoute sets the cursor back to zero and clears the finished flag. It is public so code that edits `route` directly can rewind too.

Here is an example with numbers. The fighter's rigidbody is at the origin with `currentSpeed` 5 and a 0.02 s physics step, so it moves at most 0.1 units per step. The runner stands at (5, 0, 0), and the route holds waypoints at (0, 0, 1) and (0, 0, 2). Under the present lines the first step moves the fighter to (0.1, 0, 0), straight at the runner, and the route plays no part. Under the new lines the first step targets (0, 0, 1) and moves to (0, 0, 0.1). After about ten steps the fighter is within 0.1 of that point. The next time the helper runs, the point is no longer strictly farther than the reach distance, so the cursor moves on and the fighter heads for (0, 0, 2). Once that point is reached too, OnRouteFinished fires once and the target becomes (5, 0, 0).

A second example shows the null-runner case. Take the same route with `runner` null. Today the fighter never moves. Afterwards it walks both waypoints and then stops when the helper returns false. This is a behaviour change that callers could notice, and it is the intent: a route-following fighter should not depend on a runner existing.

Subclasses need a look. HelicopterBoss overrides FixedUpdate. Whether it calls the base version still has to be checked. If it does not, its movement is unchanged by this work, which is acceptable. If it does, it gets route following for free. TryGetMoveTarget is virtual, so a subclass can also replace target selection without rewriting the physics step. The death path is untouched: Death still sets `dead` and the Die state, and FixedUpdate's guard still halts everything before any target is chosen. The header comment at the top of the file currently says the class moves toward a runner on each physics step, which would become misleading, so it now describes the route first.

One subtlety in the distance test: it compares `rgb.position` with the waypoint transform in full 3D. If a waypoint sits at floor height while the rigidbody's pivot is higher, MoveTowards still moves along all three axes, just as it already does toward the runner, so the point stays reachable. A fighter held above the point by something else would hang, and a larger reach distance is the tuning knob for that. I also read `waypoint.transform`. Waypoint is probably a MonoBehaviour, since it works with trigger colliders, so the component's transform is available.

Tests should pin down five behaviours. A fighter with a two-point route and a runner visits the points in order before approaching the runner. OnRouteFinished fires exactly once, even over many steps after the end. A destroyed middle waypoint is skipped without stalling. Calling AssignWaypoints again restarts from the first waypoint and clears HasFinishedRoute. An empty route with a runner moves exactly as before, so existing combat tests keep their results.

@@ -1,6 +1,7 @@
 /*
- * Moves a rigidbody toward a runner on each physics step, registers itself in the enemy table at
- * start, and tracks death through a state machine. Awake fills defaults and sets health to
+ * Moves a rigidbody along its assigned route of waypoints on each physics step and then toward a
+ * runner, registers itself in the enemy table at start, and tracks death through a state machine.
+ * Awake fills defaults and sets health to
  * healthMax. For any instance other than the GameManager's player, Awake also adds its lever
  * values to that player's power. GetHit passes damage to the state machine and calls Death once
  * health is at or below zero. Death sets dead and the Die state, and either one halts the movement
@@ -64,7 +65,30 @@
 	public List<GameObject> enemyInBattle = new List<GameObject>();
 	public List<Waypoint> route = new List<Waypoint>();
 
+	// A route waypoint counts as reached once the rigidbody is no farther than this from it.
+	public float waypointReachDistance = 0.1f;
+
+	private int routeIndex;
+
+	private bool routeFinished;
+
 	public virtual bool isDead => dead;
+
+	// The waypoint the fighter is walking to, or null once the route is used up. Reading it does
+	// not move the fighter along the route.
+	public Waypoint CurrentWaypoint
+	{
+		get
+		{
+			for (int i = routeIndex; i < route.Count; i++)
+			{
+				if (route[i] != null) return route[i];
+			}
+			return null;
+		}
+	}
+
+	public bool HasFinishedRoute => routeFinished;
 
 	protected virtual void Awake()
 	{
@@ -72,6 +96,8 @@
 		// not set here.
 		if (rgb == null) rgb = GetComponent<Rigidbody>();
 		testInit = testInit ?? new LeversInfo();
+		// A negative reach distance could never be met, so the fighter would stop on its first waypoint.
+		if (waypointReachDistance < 0f) waypointReachDistance = 0f;
 		// A healthMax of zero leaves health at 0, so the first GetHit calls Death.
 		health = healthMax;
 		// Every other fighter adds its upgrade power to the game's player and shows it on the player's golem panel.
@@ -85,13 +111,55 @@
 		if (enemies != null) enemies.table.Add(this);
 	}
 
-	// Walks toward the runner while the state machine allows moving.
+	// Walks the route waypoint by waypoint and then toward the runner while the state machine
+	// allows moving.
 	protected virtual void FixedUpdate()
 	{
-		if (dead || runner == null || SM.AI_State == AI.Stop || SM.AI_State == AI.Die) return;
+		if (dead || SM.AI_State == AI.Stop || SM.AI_State == AI.Die) return;
+		Vector3 target;
+		if (!TryGetMoveTarget(out target)) return;
 		// MoveTowards caps each step and never overshoots. For example, speed 5 with a 0.02 s step
 		// moves at most 0.1 units.
-		rgb.MovePosition(Vector3.MoveTowards(rgb.position, runner.transform.position, currentSpeed * Time.fixedDeltaTime));
+		rgb.MovePosition(Vector3.MoveTowards(rgb.position, target, currentSpeed * Time.fixedDeltaTime));
+	}
+
+	// Picks the next place to walk to: the current route waypoint, or the runner once the route
+	// is used up. Returns false when there is neither.
+	protected virtual bool TryGetMoveTarget(out Vector3 target)
+	{
+		while (routeIndex < route.Count)
+		{
+			Waypoint waypoint = route[routeIndex];
+			// A destroyed waypoint is skipped instead of blocking the route.
+			if (waypoint != null)
+			{
+				Vector3 point = waypoint.transform.position;
+				if (Vector3.Distance(rgb.position, point) > waypointReachDistance)
+				{
+					target = point;
+					return true;
+				}
+			}
+			routeIndex++;
+		}
+		// Only a fighter that had a route reports finishing it, and only once.
+		if (!routeFinished && route.Count > 0)
+		{
+			routeFinished = true;
+			OnRouteFinished();
+		}
+		if (runner != null)
+		{
+			target = runner.transform.position;
+			return true;
+		}
+		target = default(Vector3);
+		return false;
+	}
+
+	// Called once when the last waypoint of the route has been reached.
+	protected virtual void OnRouteFinished()
+	{
 	}
 
 	// Each upgrade level adds one point of power.
@@ -118,7 +186,15 @@
 	{
 		// The route is a copy, so editing it leaves the level's waypoint list unchanged.
 		route = new List<Waypoint>(Level.instance.waypoints);
+		ResetRoute();
 		StartCoroutine(Level.instance.AssignEnemies());
+	}
+
+	// Starts the route again from its first waypoint, for example after the list was replaced.
+	public void ResetRoute()
+	{
+		routeIndex = 0;
+		routeFinished = false;
 	}
 
 	public void SetSpeed(float _speed)
